The change reporting in CSVSettings is harder to follow than it needs to be. The event is raised in separate spots that treat missing subscribers differently, and the notifier offers an automatic property name that no setter relies on. One consequence is a crash: if the only listener detaches while handling the IsDirty announcement, the checkbox change that triggered it ends in a null reference exception. Make the reporting consistent and simpler, and let that case pass quietly. Event order, names, the rules for becoming modified and the stored JSON must stay as they are.

The class reports changes along two routes. The IsDirty setter stores its value and raises PropertyChanged itself with a null-conditional call. NotifyPropertyChanged, which serves the checkbox setters, wraps its whole body in a null check and then raises the event with a plain Invoke. Both build the same kind of event arguments, so the same small job is written twice, with two different ideas of what happens when nobody listens.

The difference matters because of what sits between the null check and the plain Invoke. When the object is still clean, NotifyPropertyChanged assigns IsDirty = true, and that assignment raises an event of its own. Handlers run at that point, and a handler is free to unsubscribe. If it was the only one, PropertyChanged is null by the time the plain Invoke is reached, and the earlier check no longer protects anything.

Take a clean object with one handler that detaches itself as soon as it hears "IsDirty", and set RecordInfo_CheckBoxIsChecked to true. Under the present lines the field becomes true, m_IsDirty becomes true, the handler receives "IsDirty" and leaves, and the setter then throws a NullReferenceException. Under the new lines everything up to the handler leaving is the same, but the second raise finds no subscriber and the setter returns normally. The value and the modified mark are both kept.

The ordinary case has to come out identical. With a handler that stays attached, the same assignment gives "IsDirty" followed by "RecordInfo_CheckBoxIsChecked" both before and after. A second assignment gives only "RecordInfo_CheckBoxIsChecked", because m_IsDirty is already true. With no handler at all, the field is stored, nothing is raised and IsDirty remains false in both versions.

My approach is to have one private method, RaisePropertyChanged, that does nothing except raise the event null-conditionally. The IsDirty setter and NotifyPropertyChanged both go through it. What is left in NotifyPropertyChanged is the policy: whether anyone is listening, and whether this is the first change. I turn the outer condition into an early return so that the policy reads top to bottom instead of sitting inside a nested block.

Swapping the plain Invoke for a null-conditional one would cure the exception by itself, but it would leave two copies of the raising code. Sending IsDirty through NotifyPropertyChanged would be worse. Assigning false would find m_IsDirty false and set it straight back to true, so with a listener attached the object could never be marked clean. I know that calling code does assign false to IsDirty, so the split between raising and marking has to stay, and I keep a comment in the setter saying why.

It is also tempting to drop the early return, since the raising method copes with no subscribers. That would change behaviour. The options screen sets its first-run defaults on a fresh object before it subscribes, and those assignments must leave the object clean. Without the guard, the first default would mark it as modified. So the null test in NotifyPropertyChanged is a rule about the modified mark, while the one in RaisePropertyChanged is only about safe delivery, and the two do not replace each other.

The CallerMemberName attribute and its null default go as well. The comment in the RecordInfo_CheckBoxIsChecked setter states that every setter passes its own name, so the automatic name is never used. I could go the other way and remove the name from each setter, but that means touching all thirteen for no difference in what listeners receive. A required parameter describes how the method is really called. Once the attribute is gone that comment is wrong, so it goes too. The header comment also needs a small correction to say that checkbox setters use the notifier and that all events leave through one method.

Nothing a caller can reach changes shape. The event, the IsDirty property and the checkbox property stay public with the same types, and the notifier is private. The DataMember fields are left alone, so saved settings keep loading into the same fields. The only difference a caller can notice is the missing exception in the detaching case.

A test should pin the event sequences: two names on the first change, one on the next, and a single "IsDirty" with the flag remaining false after assigning false while a handler is attached. It should also check that setting a checkbox without a handler leaves IsDirty false. The case worth adding above all is the handler that removes itself on "IsDirty": the setter must not throw, the checkbox must hold its new value, and IsDirty must be true.

@@ -1,10 +1,11 @@
 /*
  * Holds the thirteen on/off choices that decide which blocks the CSV export writes. The values
  * live in private fields that carry the serialization attributes, so the stored JSON maps to the
- * fields rather than to the properties. Every property setter stores its value and reports the
- * change through one notifier. The first change seen while a handler is attached also marks the
- * object as modified. Changes made while no handler is attached, such as the first-run defaults
- * the options screen sets before it subscribes, leave the object clean.
+ * fields rather than to the properties. Every checkbox setter stores its value and reports the
+ * change through one notifier, and all change events leave through one raising method. The first
+ * change seen while a handler is attached also marks the object as modified. Changes made while
+ * no handler is attached, such as the first-run defaults the options screen sets before it
+ * subscribes, leave the object clean.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -94,9 +95,9 @@
             set
             {
                 m_IsDirty = value;
-                // Raised directly rather than through NotifyPropertyChanged, so assigning false
-                // announces the change without marking the object dirty again.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDirty"));
+                // Only raises the event. NotifyPropertyChanged would mark the object dirty again
+                // when false is assigned.
+                RaisePropertyChanged("IsDirty");
             }
         }
 
@@ -105,31 +106,43 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the property changed event and marks the settings as modified.
+        /// Reports a changed checkbox and marks the settings as modified.
         /// </summary>
         /// <param name="propertyName">Name of the changed property.</param>
-        private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        private void NotifyPropertyChanged(string propertyName)
         {
             // With no subscriber nothing happens at all, including the dirty marking. For example,
             // checking a box on a freshly created object before anyone subscribes leaves IsDirty
             // false.
-            if (PropertyChanged != null)
-            {
-                // Only the first change raises an IsDirty event. On the first edit a listener sees
-                // "IsDirty" and then the property name; on later edits it sees just the property
-                // name.
-                if (!m_IsDirty)
-                {
-                    // Setting IsDirty raises its own change event directly, without calling back
-                    // into this method.
-                    IsDirty = true;
-                }
-
-                // Raised for every setter call that gets this far. The options screen's handler
-                // therefore recomputes CanExport on each toggle and also on the IsDirty
-                // notification.
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            }
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            // Only the first change raises an IsDirty event. On the first edit a listener sees
+            // "IsDirty" and then the property name; on later edits it sees just the property
+            // name.
+            if (!m_IsDirty)
+            {
+                // Setting IsDirty raises its own change event, without calling back into this
+                // method.
+                IsDirty = true;
+            }
+
+            // Raised for every setter call that gets this far. The options screen's handler
+            // therefore recomputes CanExport on each toggle and also on the IsDirty
+            // notification.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The only place that raises the event. The subscribers are read anew on each call, so a
+        /// listener may detach while it handles the IsDirty event.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region Properties
@@ -317,8 +330,6 @@
 
             set
             {
-                // Like every setter here, it passes its own name explicitly, so the value given by
-                // CallerMemberName in the notifier is never used.
                 m_bRecordInfo_CheckBoxIsChecked = value;
                 NotifyPropertyChanged("RecordInfo_CheckBoxIsChecked");
             }
